Rotating the log on open goes wrong in several edge cases, and the usual result is lost logging. If the oversized file cannot be renamed or deleted, or a rotated file with the same second in its name already exists, the open fails and nothing is logged for the whole session. Very large size limits make even small logs rotate. Names without a lower-case ".log" never rotate, and names containing it twice are stamped twice. Rotation should cope with all of these, and a failed rotation should leave logging running on the existing file.

When OpenLogFile finds an existing file and overwriting is off, it compares the file length with the limit and, if the file is too large, renames or deletes it on the spot. That happens inside the same try block as everything else. Any exception from File.Move or File.Delete therefore lands in the general catch, which traces it, sets LogFilePath to an empty string and returns false.

That treats two very different situations alike. If the file cannot be created or opened at all, giving up is reasonable. If only the housekeeping fails, the log is merely larger than wanted and is probably still writable. On Windows, a viewer that has the file open and shares reading and writing but not deletion blocks both File.Delete and File.Move, while an append can still go through. The user loses the log of a whole session because the old one is slightly too big.

This is not a remote case. The program's start-up builds its log with a limit of 500 and without keeping full logs, so it uses the delete branch. With 500 the threshold is 512000 bytes; a file of 600000 bytes held open by such a viewer makes File.Delete throw, and the path is cleared. With the new lines the exception is caught in RotateLogFile and traced, the separator goes to the existing file, and OpenLogFile returns true with LogFilePath still set.

The second weakness is the name of the kept file. The stamp from GetTimeStringFormat has a resolution of one second, and File.Move refuses a target that already exists. With a limit of 0 every non-empty file is too large, and since each open of an existing file writes a separator, two such opens within one second can ask for the same name. Local time also repeats an hour when daylight saving ends. The second rename throws, and again logging is off.

Third, the new name comes from fi1.Name.Replace(".log", ...). For trace.txt, or for TRACE.LOG because the replacement is case-sensitive, nothing is replaced, so the target is the file's own path and the log simply keeps growing. For update.log.log the stamp goes in twice. The path-based constructor probably always uses one fixed name, but OpenLogFile is public and accepts any path, so the method should not depend on that spelling.

Fourth, the threshold is the product of two ints. A limit of 2097152 kilobytes times 1024 is 2147483648, one more than an int can hold, and in the default unchecked arithmetic it becomes -2147483648. Every file length is greater than that, so a log of a few bytes is deleted or renamed at each open. A limit of 5000000 wraps round to 825032704 bytes, which is positive but far below what was asked for. If the project compiles with checked arithmetic, the multiplication throws instead and logging is lost that way.

For the arithmetic I make KiloByteMultiplicator a long. The multiplication is then done in 64 bits, and the comparison with fi1.Length, already a long, needs no cast. Every int limit times 1024 fits easily. Limits below the overflow point give exactly the threshold they give now, and the comparison stays strict, so a file of exactly 512000 bytes is still left alone with a limit of 500. I prefer this to rejecting large values in the constructor, since a large limit is a legitimate way of saying that the log may grow.

For the failure I move the rename and delete into a method of their own with its own catch blocks. The alternative is to keep the path in the general catch and return true there, but that would also hide a failing File.CreateText, where there really is no file to write to. Catching only IOException and UnauthorizedAccessException keeps the tolerance to what a busy or protected file raises. Anything else still reaches the general catch and makes the open return false, as today.

For the name I split the file name with Path.GetFileNameWithoutExtension and the Extension property and put the stamp between the two parts. FirmwareLoader.log still becomes FirmwareLoader_DD_MM_YYYY_HH_mm_ss.log, so anybody collecting the kept files by that pattern sees no difference in the ordinary case. The file trace.txt now gets a stamped name ending in .txt, TRACE.LOG keeps its capitals, and update.log.log gets one stamp, just before the final extension. A file without any extension gets the stamp at the end.

If that name is taken, a counter starting at 2 is added after the stamp until a free name turns up. Suppose FirmwareLoader_01_02_2024_10_00_00.log exists and a second rotation falls in the same second. Today File.Move throws and the path is emptied; afterwards the file becomes FirmwareLoader_01_02_2024_10_00_00_2.log. Adding milliseconds to the stamp would only make the clash rarer, and it would change the name of every kept file. Overwriting the earlier file is out of the question when the setting asks for full logs to be kept.

Between the check and the move, another process could still take the chosen name. I do not try to close that gap with retries. File.Move then throws an IOException, which the new method traces, and the log continues in the oversized file until the next open gets another chance to rotate it. That is a mild outcome compared with a silent session.

One consequence deserves a mention. If a file can be neither rotated nor appended to, for example because it is read-only, OpenLogFile may now return true where it used to return false. A small read-only file, which needs no rotation, probably gets that same answer already, because the writing of single lines seems to deal with its own errors; that still has to be checked. The result of the open then means that a log path is in use, not that every later line is guaranteed to arrive. Callers that react to false will see it less often.

Several comments need to follow the behaviour. The remarks that the path is cleared if any file operation throws and that any failure disables logging are no longer true and have to except the rotation. The separator comment should say that after a failed rotation the line continues the old file. The constructor's remark about a failed open and the summary at the top get the same clarification, so a reader does not expect an empty path after a mere rename problem.

A test should work in a temporary folder through the public members. It should pin that a small log survives an open with a limit of 2097152, that two opens in quick succession with a limit of 0 and kept logs leave LogFilePath set and lose no earlier content, and that trace.txt is renamed with its extension intact. The failed deletion needs a stream opened with FileShare.ReadWrite on Windows, since other systems usually allow deleting an open file; there the test should expect true, the unchanged path and the old content still in place. The boundary of exactly 512000 bytes with a limit of 500 is worth keeping as a case too.

@@ -3,8 +3,9 @@
  * FirmwareLoaderTextHandler. A constructor or OpenLogFile sets LogFilePath. Every write goes
  * through the private WriteLogLine(string), which opens, appends and closes the file for each line
  * and does nothing while the path is empty. With the path-based constructor, an existing file is
- * appended to and is rotated by renaming or deleting once it exceeds the size limit; the
- * parameterless constructor configures overwriting instead. Lines carry a hex class id, a padded
+ * appended to and is rotated by renaming or deleting once it exceeds the size limit; if that
+ * rotation fails, the oversized file is simply appended to further. The parameterless
+ * constructor configures overwriting instead. Lines carry a hex class id, a padded
  * quality label, a local timestamp, the text and a message id, and WriteSummary can also return
  * the same report as tab-separated text.
  */
@@ -41,7 +42,11 @@
         /// </summary>
         private const string TimestampFormat = "{0:D2}_{1:D2}_{2:D4}_{3:D2}_{4:D2}_{5:D2}";
         private const char Separatorchar = '+';
-        private const int KiloByteMultiplicator = 1024;
+        /// <summary>
+        /// A long, so that size limits of 2097152 KB and more do not overflow when converted to
+        /// bytes.
+        /// </summary>
+        private const long KiloByteMultiplicator = 1024;
         /// <summary>
         /// Quality codes matched against the messageQuality arguments and
         /// IMessageHandler.MessageQuality.
@@ -54,7 +59,8 @@
         private readonly ITracing _tracing;
         private readonly bool _overwrite;
         /// <summary>
-        /// Size limit in kilobytes, compared with the file length after multiplying by 1024.
+        /// Size limit in kilobytes, compared with the file length after multiplying by 1024 in
+        /// 64-bit arithmetic. With 0, every non-empty file is over the limit.
         /// </summary>
         private readonly int _maxFileSize;
         private readonly bool _keepLogs;
@@ -102,7 +108,8 @@
             _overwrite = false;
             _maxFileSize = singleFileSize;
             _keepLogs = keepFullLogs;
-            // The open result is ignored; a failure leaves LogFilePath empty.
+            // The open result is ignored; a failure leaves LogFilePath empty. A rotation that does
+            // not succeed is no such failure, logging then continues in the existing file.
             OpenLogFile(filenameWithPath);
         }
 
@@ -111,7 +118,7 @@
         {
             _tracing.EnterMethod(logFileWithPath);
             // Set before the try so Separator below can append to this path; it is cleared again
-            // if any file operation throws.
+            // if a file operation other than the rotation throws.
             LogFilePath = logFileWithPath;
 
             try
@@ -123,25 +130,12 @@
                     // 500 KB limit means more than 512000 bytes.
                     if (fi1.Length > _maxFileSize * KiloByteMultiplicator)
                     {
-                        if (_keepLogs)
-                        {
-                            // Inserts the stamp before the extension, giving a name like
-                            // FirmwareLoader_DD_MM_YYYY_HH_mm_ss.log; Replace acts on every ".log"
-                            // in the name.
-                            var newName = fi1.Name.Replace(".log", $"_{GetTimeStringFormat()}.log");
-                            if (fi1.DirectoryName != null)
-                            {
-                                File.Move(logFileWithPath, Path.Combine(fi1.DirectoryName, newName));
-                            }
-                        }
-                        else
-                        {
-                            File.Delete(logFileWithPath);
-                        }
+                        RotateLogFile(fi1);
                     }
 
                     // Written whether or not the file was rotated; after a rename or delete,
                     // AppendText creates a fresh file, so the new file begins with this separator.
+                    // After a failed rotation the separator continues the oversized file.
                     Separator(GetTimeString());
                 }
                 else
@@ -153,8 +147,8 @@
             }
             catch (Exception exception)
             {
-                // Any failure disables logging for this instance by clearing the path, and the
-                // method reports false.
+                // Any failure other than a busy or protected file during rotation disables logging
+                // for this instance by clearing the path, and the method reports false.
                 _tracing.Exception(exception);
                 LogFilePath = string.Empty;
                 return false;
@@ -162,6 +156,57 @@
 
             _tracing.LeaveMethod();
             return true;
+        }
+
+        /// <summary>
+        /// Moves an oversized log out of the way, by renaming it when full logs are kept and by
+        /// deleting it otherwise. I/O and access errors are only traced, so that the caller can go
+        /// on with the oversized file.
+        /// </summary>
+        private void RotateLogFile(FileInfo logFile)
+        {
+            try
+            {
+                if (_keepLogs)
+                {
+                    File.Move(logFile.FullName, GetRotatedFilePath(logFile));
+                }
+                else
+                {
+                    File.Delete(logFile.FullName);
+                }
+            }
+            catch (IOException exception)
+            {
+                // For example, another process holds the file open without sharing deletion;
+                // appending may still work, and the next open tries the rotation again.
+                _tracing.Exception(exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                _tracing.Exception(exception);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the stamp before the extension, whatever the extension is, giving a name like
+        /// FirmwareLoader_DD_MM_YYYY_HH_mm_ss.log in the folder of the log file.
+        /// </summary>
+        private static string GetRotatedFilePath(FileInfo logFile)
+        {
+            var folder = logFile.DirectoryName ?? string.Empty;
+            var extension = logFile.Extension;
+            var stampedName = $"{Path.GetFileNameWithoutExtension(logFile.Name)}_{GetTimeStringFormat()}";
+            var rotatedPath = Path.Combine(folder, stampedName + extension);
+
+            // The stamp only resolves seconds and local time can repeat, so a name that is already
+            // taken gets a counter: _2 for the second file, _3 for the third and so on.
+            for (var counter = 2; File.Exists(rotatedPath); counter++)
+            {
+                rotatedPath = Path.Combine(folder, $"{stampedName}_{counter}{extension}");
+            }
+
+            return rotatedPath;
         }
 
         [ExcludeFromCodeCoverage]
